When the frame list's items change, the frames the user has scrolled to can stay unpopulated. The list drops all pending populate work. It then loads only the frames around the selection, or the first few when nothing is selected, wherever the list is scrolled. The frames on screen then stay empty until the user scrolls again. After any change to the items, the frames at the current scroll position should be populated, even if the list has become shorter. Frames around the selection should still be loaded too, and no frame should be queued twice for one change.

Two events start populate work here. A vertical scrollbar change drops the pending jobs and queues 20 items from the new scroll value. A change to the items also drops the pending jobs, but then picks its window without regard to the scroll value: 40 items around the selection if there is one, otherwise items 0 to 19. Nothing remembers where the user has scrolled, so the second handler cannot take it into account.

The damage comes from the abort. Jobs run at background priority, so after a scroll there is a period in which the frames on screen are still waiting. If an item is added or removed in that period, those jobs go and nothing equivalent replaces them. New frames that land in the visible range after a change suffer the same way. They stay unpopulated until the scrollbar moves again, because only that event looks at the scroll value.

Take 500 frames, no selection and a scroll value of 300. The scroll handler queues 300 to 319. If one frame is then appended, the present code aborts whatever is left of those and queues 0 to 19, far from what the user sees. With frame 50 selected it queues 30 to 69, which is just as far away. With the scroll position remembered, the first case queues 300 to 319 again, and the second queues 300 to 319 followed by 30 to 69.

One alternative is to stop aborting when the items change. The existing comment gives a sound reason for the abort: positions may have shifted, so the old jobs may belong to frames that are no longer in view. Keeping them would also do nothing for frames that have just arrived in the visible range. Looking up the scrollbar inside the list's template at that moment would work too, but it ties this code to the template. The scroll handler already receives the value, so I store it in a field there. The field starts at 0, so an unscrolled list with no selection still gets its first 20 items.

The two windows can overlap, and queuing them one after the other would be wrong. The Populated check happens when a job is queued, not when it runs, so a frame in both windows would pass it twice and have Populate called twice. I therefore let BeginPopulateOperations take a sequence of indices and combine the windows with Union, which yields each index once and keeps the order. With a scroll value of 40 and frame 50 selected, that gives 40 to 59, then 30 to 39 and 60 to 69: 40 jobs rather than 60. The scrolled-to page goes first because that is what the user is looking at.

A stored position can be out of date when the list shrinks, since the items change before the scrollbar has necessarily caught up. If the value is 300 and only 100 items remain, a window starting at 300 would match nothing. I pull the start back so that the page ends at the last item, which gives 80 to 99 here, and never below 0 for a list shorter than a page. The scrollbar probably reports its corrected value after layout, and the scroll handler then queues from there as it does now.

The selection window keeps its size and may still begin below zero; Enumerable.Range accepts a negative start and the loop goes on skipping such indices. The scroll handler queues the same 20 items as before. One behaviour does change: with no selection and the list scrolled down, an item change no longer loads the first 20 frames. Scrolling back to the top queues them through the scrollbar event.

A test should scroll a long list, change its items before the background jobs run, then let the dispatcher drain and check that the frames from the scroll position are populated. It should cover the cases with and without a selection, an overlap in which each frame gets one Populate call, and a list cut to fewer items than the stored position.

@@ -3,9 +3,9 @@
  * with a VMRegularWorkspace data context. Selection changes are pushed to the workspace. A drag
  * packages the workspace's selected frames and an optional thumbnail, and the drag adorner is
  * built from that same data. Whenever the list's items change or its vertical scrollbar moves,
- * pending populate jobs are aborted and new background jobs are queued for a window of items, so
- * only frames near the selection or the scroll position are populated. The pending jobs sit in one
- * list that every abort empties.
+ * pending populate jobs are aborted and new background jobs are queued for the items at the scroll
+ * position and, when the items have changed, also for those around the selection. Other frames are
+ * left unpopulated. The pending jobs sit in one list that every abort empties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
                 /// </summary>
                 private List<DispatcherOperation> mPopulateOperations = new List<DispatcherOperation>();
 
+                /// <summary>
+                /// Number of items populated from the scroll position onwards.
+                /// </summary>
+                private const int ScrollPageSize = 20;
+
+                /// <summary>
+                /// Last value reported by the vertical scrollbar, used as an item index.
+                /// </summary>
+                private int mScrollPosition = 0;
+
                 public UserControlFrameList()
                 {
                     InitializeComponent();
@@ -129,19 +139,22 @@
                     // dropped before new ones are queued.
                     AbortPopulateOperations();
 
+                    // The page the user is looking at comes first. The list may have become shorter
+                    // than the stored position, so the page is pulled back to the last items.
+                    int first = Math.Max(0, Math.Min(mScrollPosition, lvFrames.Items.Count - ScrollPageSize));
+                    IEnumerable<int> indices = Enumerable.Range(first, ScrollPageSize);
+
                     if (lvFrames.SelectedItem != null)
                     {
                         int item = lvFrames.Items.IndexOf(lvFrames.SelectedItem);
                         // This is a 40-item window around the selection. For example, index 50
                         // gives items 30 to 69. Index 5 gives -15 to 24, and because negative
-                        // indices are skipped, items 0 to 24 are populated.
-                        BeginPopulateOperations(item - 20, 40);
-                    }
-                    else
-                    {
-                        // With no selection, only the first 20 items are populated.
-                        BeginPopulateOperations(0, 20);
-                    }
+                        // indices are skipped, items 0 to 24 are populated. Union keeps an item
+                        // that is in both windows from being queued twice.
+                        indices = indices.Union(Enumerable.Range(item - 20, 40));
+                    }
+
+                    BeginPopulateOperations(indices);
                 }
 
                 private void rangeBase_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -151,13 +164,15 @@
                     if (e.OriginalSource is ScrollBar && (e.OriginalSource as ScrollBar).Orientation == Orientation.Vertical)
                     {
                         AbortPopulateOperations();
-                        BeginPopulateOperations((int)e.NewValue, 20);
-                    }
-                }
-
-                private void BeginPopulateOperations(int start, int count)
-                {
-                    for (int i = start; i < start + count; i++)
+                        // Remembered so that a later change of the items can populate this page again.
+                        mScrollPosition = (int)e.NewValue;
+                        BeginPopulateOperations(Enumerable.Range(mScrollPosition, ScrollPageSize));
+                    }
+                }
+
+                private void BeginPopulateOperations(IEnumerable<int> indices)
+                {
+                    foreach (int i in indices)
                     {
                         // Indices outside the list, items that are not frames, and frames already
                         // populated are all skipped.
